When the house advances faces quickly, for example when a face has no blots and is passed over on the next frame, each face change starts its own turn. The turns then run together toward the same face, pull on the parent rotation at once and play the switch sound twice. A turn also only eases toward the stored angles and never lands on them, which can leave the house visibly off at lower speed values. Only the newest face should turn, with one sound, and the turn should finish exactly on that face's angles.

Today the CurrentFace setter starts a RotateFace coroutine for every value from 1 to 4, and it does so before it assigns currentFace. The comment there relies on RotateFace waiting one second and only then reading currentFace. RotateFace keeps no link to the face it was started for. On every frame it looks at currentFace, picks face2Position, face3Position or face4Position, and lerps the parent rotation by speed * Time.deltaTime of the remaining gap. It stops once its own time passes 2 or when the face is not 2, 3 or 4.

Nothing remembers a running turn, so nothing stops it. Say Update moves to face 2, and face 2 has no objects tagged Blot_Face2. The list is still empty on the next frame, so the setter runs again with 3. Now two coroutines wait one second. Both then read currentFace as 3, both lerp the parent toward face 3 on every frame, and each plays AC_SwitchFace on its own first turning frame, because each has its own time starting at 0. The player hears the switch sound twice and the turn runs at roughly double the intended rate. There is a second case. A face can be cleaned while its turn is still easing. The old coroutine does not end; it reads the new currentFace and starts pulling toward the next face at once, and one second later the new coroutine joins it.

The second weakness is where the turn ends. Each frame covers only a fraction of what is left, so the parent never reaches the target. The scene setup uses speed 5. At 60 frames per second that is a twelfth of the gap per frame over about 121 frames, which leaves roughly 0.0024° of a 90° turn. That is invisible but not exact. speed is a public field, though. At speed 1 and the same frame rate each frame covers a sixtieth, and after the two seconds about 13% of the gap is left, close to 12° of a 90° turn. ReviveTurnFace already snaps to the exact angles with eulerAngles, so a revived game and a normally played game can end with the house at slightly different rotations.

I keep a handle to the running turn in a private Coroutine field and add a small StopRotation method that calls StopCoroutine on it and clears it. The setter calls StopRotation first, before it decides anything else. So every face change, including the step to 5 that starts GameCompleted, cancels a turn that is still in flight. That also covers the old behaviour where a turn stopped once currentFace left 2 to 4: completion still halts any easing toward face 4.

I also pass the face and its target rotation into RotateFace instead of having the coroutine read the public fields each frame. Then the comment about starting the coroutine before currentFace is assigned no longer describes a dependency, and I replace it. I leave the assignment at the end of the setter as it is now. GameCompleted is started from there, and I do not want to change what it may see of currentFace while its first part runs synchronously. Inside the loop I still compare currentFace with the face the turn was started for and break when they differ. The setter already stops the old routine, but currentFace is a public field, and a direct write to it should not leave a turn aimed at a face that is no longer current.

The three-way if chain with the same Lerp line repeated, and the matching chain in ReviveTurnFace, become one helper, TryGetFaceRotation. It maps 2, 3 and 4 to Quaternion.Euler of the stored vector and reports false for anything else. Quaternion.Euler of a vector is the same rotation that assigning that vector to eulerAngles produces, so ReviveTurnFace ends up where it does today. The setter also uses the helper, so face 1, which has no stored angles, no longer starts a coroutine that waits a second and then breaks without doing anything. The result is the same, minus a pointless coroutine.

When the loop finds time above the duration, it now sets the parent rotation to the target outright before breaking, instead of just breaking. I keep the easing itself as it is: the same speed * Time.deltaTime fraction, the same one-second delay and the same two-second window. speed is tuned to 5 in the scene, and a different curve would change how the turn feels. The only new visible part is the final frame, which closes whatever tiny or not-so-tiny gap remains. The delay and the window become named private constants, so the summary comment and the code say the same thing.

I thought about computing the turn from a fixed start rotation with a normalised t and Quaternion.Slerp, which would reach the target by construction. That changes the easing from a fast start that slows down to a uniform one, and it stops using speed. Both would change how the game feels for something that is only about ending correctly. The snap at the end gives exactness with far less disturbance.

If the game stops while a turn is running, the loop still ends without snapping, as before. When gaming turns false the house should freeze where it is, and ReviveTurnFace is what puts it right afterwards. ReviveTurnFace now calls StopRotation first. A turn that was still inside its one-second wait when the game stopped would otherwise wake up after the revive and lerp again. In the old code that was harmless because the target was the same, but with an explicit handle there is no reason to leave it running. The completion rules in ReviveTurnFace stay the same: face 4 with an empty list starts GameCompleted, and any face at 5 or above does too.

The coroutine clears the handle when it ends on its own. A stopped coroutine never reaches that line, and the setter overwrites the handle right after stopping the old one, so a finished turn cannot wipe out a newer turn's handle. StartCoroutine returns before the coroutine reaches the null assignment, because the first thing the routine does is yield on the WaitForSeconds. The handle is therefore always set before it could be cleared.

One behaviour changes in a way a player can notice. When a face is cleaned while the previous turn is still easing, the old code redirected the house toward the new face right away, and the new routine added a second pull later. Now the old turn stops where it is, and the new face turns after the usual one-second delay, with a single sound. That matches what a normal face change already does, so I accept it.

Callers are not affected. Mode2Scene still sets face2Position, face3Position, face4Position and speed as public fields. M2_GameManager and M3_GameManager still call ReviveTurnFace with no arguments. WaterParticle still removes blots from currentFaceBlotsList, and the existing tests read CurrentFace and the list, neither of which the setter's bookkeeping changes. Mode3Scene disables the component. StopCoroutine and StartCoroutine behave normally on a disabled component whose GameObject is active, so a revive there still snaps correctly.

A test should advance from face 2 to face 3 on consecutive frames with no Blot_Face2 objects. After the delay and the window, it should check that the parent rotation equals Quaternion.Euler(face3Position) exactly and that only one turn ran. A second test should set speed to 1 and check that the rotation still lands exactly on the face's angles. A third should call ReviveTurnFace while a turn is still waiting and confirm that the rotation stays at the snapped angles afterwards.

I also update the file header, the setter comments and the RotateFace summary. Each of them currently describes the timing dependency or the early stop in terms that no longer hold once the turn is cancelled, receives its target and snaps at the end.

@@ -2,8 +2,9 @@
  * Tracks the blots left on the house's current face and moves to the next face once none remain.
  * Update sees the list empty, advances CurrentFace and refills the list with objects tagged for
  * that face, while WaterParticle removes blots as they are washed off. The CurrentFace setter
- * starts RotateFace, which turns the parent toward stored angles for faces 2 to 4. Once the count
- * reaches 5, the setter asks M2_GameManager to run GameCompleted.
+ * stops any turn still running and starts RotateFace for faces 2 to 4, which eases the parent
+ * toward that face's stored angles and then lands on them exactly. Once the count reaches 5, the
+ * setter asks M2_GameManager to run GameCompleted.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,20 @@
         get { return currentFace; }
         set
         {
-            // Faces 1 to 4 start a rotation; face 1 has no stored angles, so its RotateFace ends
-            // without turning.
+            // A turn still easing toward the previous face is stopped first, so only the newest
+            // face turns the parent and its switch sound plays once.
+            StopRotation();
+            // Faces 2 to 4 start a rotation toward their stored angles; face 1 has none, so it
+            // starts no turn.
+            Quaternion rotation;
             if (value < 5 && value > 0)
             {
-                // Started before currentFace is assigned. This works because RotateFace waits 1 s
-                // before it reads currentFace.
-                StartCoroutine(RotateFace());
+                if (TryGetFaceRotation(value, out rotation))
+                {
+                    // The target face is passed in, so the turn does not depend on when
+                    // currentFace is assigned below.
+                    rotateRoutine = StartCoroutine(RotateFace(value, rotation));
+                }
             }
             else if (value >= 5)
             {
@@ -49,6 +57,13 @@
     public float speed;
     private Quaternion targetRotation;
     private bool nextFace;
+    // The turn currently easing the parent, kept so a newer face or a revive can stop it instead
+    // of letting two turns pull against each other.
+    private Coroutine rotateRoutine;
+    // Seconds waited after a face change before the turn starts.
+    private const float rotateDelay = 1f;
+    // Seconds of frame time a turn eases before it lands on the stored angles exactly.
+    private const float rotateDuration = 2f;
 
 
     private void Awake()
@@ -101,40 +116,31 @@
     }
 
     /// <summary>
-    /// After a 1 s wait, eases the parent rotation for about 2 s of frame time, each frame covering
-    /// speed * deltaTime of the remaining gap; it stops early if the game ends or the face is not
-    /// 2, 3 or 4.
-    /// </summary>
-    IEnumerator RotateFace()
-    {
-        yield return new WaitForSeconds(1);
+    /// After a 1 s wait, eases the parent rotation toward the given face for about 2 s of frame
+    /// time, each frame covering speed * deltaTime of the remaining gap, then sets the stored
+    /// angles exactly. It stops early if the game ends or the face changes; the setter also stops
+    /// it before starting the turn for a newer face.
+    /// </summary>
+    IEnumerator RotateFace(int face, Quaternion target)
+    {
+        yield return new WaitForSeconds(rotateDelay);
+        targetRotation = target;
         float time = 0.0f;
         while (M2_GameManager.instance.gaming)
         {
             yield return null;
-            if (time > 2)
+            if (currentFace != face)
             {
                 break;
             }
-            if (currentFace == 2)
-            {
-                targetRotation = Quaternion.Euler(face2Position);
-                this.transform.parent.rotation = Quaternion.Lerp(this.transform.parent.rotation, targetRotation, speed * Time.deltaTime);
-            }
-            else if (currentFace == 3)
-            {
-                targetRotation = Quaternion.Euler(face3Position);
-                this.transform.parent.rotation = Quaternion.Lerp(this.transform.parent.rotation, targetRotation, speed * Time.deltaTime);
-            }
-            else if (currentFace == 4)
-            {
-                targetRotation = Quaternion.Euler(face4Position);
-                this.transform.parent.rotation = Quaternion.Lerp(this.transform.parent.rotation, targetRotation, speed * Time.deltaTime);
-            }
-            else
-            {
+            if (time > rotateDuration)
+            {
+                // Easing only ever closes part of the gap, so the last step lands on the stored
+                // angles exactly.
+                this.transform.parent.rotation = targetRotation;
                 break;
             }
+            this.transform.parent.rotation = Quaternion.Lerp(this.transform.parent.rotation, targetRotation, speed * Time.deltaTime);
             // time is still 0 only on the first turning frame, so the switch sound plays once per
             // rotation.
             if (time == 0)
@@ -143,25 +149,22 @@
             }
             time += Time.deltaTime;
         }
+        rotateRoutine = null;
     }
 
     //广告复活调用
     public void ReviveTurnFace()
     {
-        // Snaps straight to the face's angles without easing, and restarts completion if the last
-        // face is already clean.
-        if (currentFace == 2)
-        {
-            transform.parent.eulerAngles = face2Position;
-        }
-        else if (currentFace == 3)
-        {
-            transform.parent.eulerAngles = face3Position;
-        }
-        else if (currentFace == 4)
-        {
-
-            transform.parent.eulerAngles = face4Position;
+        // Stops any turn still easing or waiting, snaps straight to the face's angles, and
+        // restarts completion if the last face is already clean.
+        StopRotation();
+        Quaternion rotation;
+        if (TryGetFaceRotation(currentFace, out rotation))
+        {
+            transform.parent.rotation = rotation;
+        }
+        if (currentFace == 4)
+        {
             if (currentFaceBlotsList.Count == 0)
             {
                 M2_GameManager.instance.StartCoroutine("GameCompleted");
@@ -172,4 +175,38 @@
             M2_GameManager.instance.StartCoroutine("GameCompleted");
         }
     }
+
+    /// <summary>
+    /// Stops the turn that is still running, if any, leaving the parent where it is.
+    /// </summary>
+    void StopRotation()
+    {
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the stored angles of faces 2, 3 and 4; any other face has none.
+    /// </summary>
+    bool TryGetFaceRotation(int face, out Quaternion rotation)
+    {
+        switch (face)
+        {
+            case 2:
+                rotation = Quaternion.Euler(face2Position);
+                return true;
+            case 3:
+                rotation = Quaternion.Euler(face3Position);
+                return true;
+            case 4:
+                rotation = Quaternion.Euler(face4Position);
+                return true;
+            default:
+                rotation = Quaternion.identity;
+                return false;
+        }
+    }
 }
